The assembly reads cannot be pointed at a nested sub-assembly. The second- and third-level reads accept a `componentName`, but only a top-level one, and refuse anything deeper. The component tree and the bottom-up index ignore the name and always cover the whole assembly, so in a large model the node budget can run out before the interesting branch.

All four should accept `componentName` (or `name`) at any depth and answer for that component only. The tree and index should state which instances they cover and name deeper namesakes; unknown names get an error. Calls without a name must answer as today.

The assembly reads agree on what they walk but not on where they may start. `LevelBelow` takes a `componentName` or `name` and filters the top-level components by it. `HandleGetAssemblyComponents` reads `maxDepth`, `maxComponents` and `includePlacement` and then always loops over the top-level components. `HandleGetAssemblyBottomUpIndex` reads nothing from its input and always loops over every instance in the assembly.

That matters because the tree read works within a budget. Its loop stops as soon as the budget is spent, sets `truncated`, and leaves the remaining top-level components out. A caller can raise `maxComponents` or lower `maxDepth`, but cannot say that only the third sub-assembly is of interest. The level reads do not fill the gap, because they reject every name that is not at the top level.

Take an assembly with `Frame-1` and `Gearbox-1` at the top, where `Gearbox-1` holds a sub-assembly `Stage-1`, which in turn holds `Shaft-1`. Asking for the second levels with `componentName` set to `Stage-1` compares that name with `Frame-1` and `Gearbox-1` only, finds nothing, and answers "No top-level component named 'Stage-1'". Asking for the component tree with the same name raises no complaint at all: it answers with the tree from `Frame-1` onwards as if nothing had been named. The second outcome is the worse one, since the caller may take the answer for the branch it asked about.

I want one rule for resolving the name, shared by all four reads. The search goes level by level from the top and stops at the first depth with a match. The obvious alternative is to filter the full instance list, but that has two drawbacks. A name that fits both a top-level component and a nested one would suddenly widen what the level reads return today. And matches could sit inside one another, so their contents would be counted twice. Components on one level never contain each other, so stopping at the shallowest level avoids both.

Stopping there does mean that a deeper instance with a fitting name is passed over. I do not want that to be silent in the two reads that gain the feature, so their scoped answers carry a `scope` entry with the name asked for, the depth, the instances covered, and up to 20 deeper instance names that fit as well. The caller can then repeat the request with a longer name. The deeper matches are a deferred sequence, so the level reads, which do not report them, do not pay for walking the rest of the assembly.

Matching keeps `AssemblyComponentResolver.MatchesInstanceName` as the first test, so whatever it accepts at the top level is still accepted. SolidWorks gives a nested component its path as `Name2`, for example `Gearbox-1/Stage-1`, and I infer that `SafeComponentName` passes that on. I cannot assume that the resolver accepts a bare last segment, so the new check also tries an exact comparison of the full name and then the part after the last slash. A top-level name has no slash, so the last-segment test does not touch it. What the resolver does with a request that itself contains a slash still has to be checked; if it compares only the last part, a top-level namesake would win over the path.

With the new lines, `Stage-1` is looked for among `Frame-1` and `Gearbox-1`, then among their children, and is found at depth 2. The second-level read then returns its direct children, `Shaft-1` among them, each with its parent. The `level` in that answer becomes the depth of the start plus the steps taken, so it is 3 here. For a top-level start the depth is 1, which gives 2 for the children and 3 for the grandchildren, exactly what `levels + 1` gives now.

For the tree, the matched components take the place of the top-level ones in the existing loop. `BuildComponentTreeNode` still receives 1 as the starting level, so `maxDepth` counts from the named component, and the budget is spent only inside it. The total count and the quantities cover the named component together with everything below it, which is the set the tree describes.

The `truncated` flag needs care. The loop sets it only when it reaches another root with nothing left to spend. A scoped read usually has a single root, so a sub-assembly of 500 parts could exhaust the default budget of 200 and still report false. In the scoped answer a spent budget therefore counts as truncated. That errs towards true when a branch happens to fit exactly, which costs one needless follow-up call, whereas a false "complete" would mislead. The unscoped flag keeps its present rule, because calls without a name are to answer as before.

The bottom-up index leaves the named component out and indexes only what it holds. The whole-assembly index lists the documents of the components and not the root document, so the scoped one treats its starting point the same way. Naming a plain part therefore gives an empty list of documents, which is the right answer to what that part is built from.

An unknown name now gets one error from one place. The present wording speaks of top-level components, which would be false once nested names are accepted, so the text says that no component of that name exists at any depth and still points to `list_components()`. The tree and the index return the same error instead of falling back to the whole assembly.

The unscoped answers keep their own return statements and fields, since adding an empty `scope` to them would change what every current caller receives. The one deliberate difference is for a caller that already sends `componentName` or `name` to the tree or the index, where it has no effect today: it now gets the narrower answer or the error. The dispatcher passes the input dictionary to each of these handlers, so nothing changes there, but the parameter descriptions given to the agent are probably kept elsewhere and should mention the new argument.

Components inside a suppressed sub-assembly are probably not returned by `GetChildren`, in which case naming one yields the error. I leave that alone, because there is nothing to list for them anyway. The search ends when a level has no components, so an empty assembly also ends in the error when a name is given.

A test should pin the gearbox example: `Stage-1` found at depth 2 by all four reads, `level` 3 for its children, and the named component present in the tree but absent from the index. It should also cover a name that exists both at the top and deeper, where only the top-level one is used and the other appears under `deeperMatches`. Further cases are an unknown name giving the error in all four reads, a single root that spends the budget reporting `truncated` as true, and each read without a name returning the same fields and values as now.

@@ -22,6 +22,9 @@
     private const int DefaultAssemblyTreeDepth = 3;
     private const int DefaultFeatureTreeDepth = 8;
 
+    /// <summary>How many deeper instances with a fitting name a scoped assembly read names at most.</summary>
+    private const int MaxDeeperMatchNames = 20;
+
     /// <summary>The tools the SolidWorks-thread switch answers itself; any letter case.</summary>
     private static readonly HashSet<string> SwitchedProbeTools = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -124,7 +127,9 @@
 
     /// <summary>
     /// The component tree from the top level down to <c>maxDepth</c>, within a node budget, with the
-    /// per-document quantities of every instance in the assembly.
+    /// per-document quantities of every instance in the assembly. With <c>componentName</c> the tree
+    /// starts at the component of that name, at whatever depth it sits; depth, budget and quantities
+    /// then cover that component and what it holds.
     /// </summary>
     private object HandleGetAssemblyComponents(IModelDoc2 doc, IReadOnlyDictionary<string, object?>? input)
     {
@@ -132,13 +137,28 @@
         var maxDepth = GetPositiveInt(input, "maxDepth", DefaultAssemblyTreeDepth);
         var budget = GetPositiveInt(input, "maxComponents", DefaultAssemblyComponentBudget);
         var includePlacement = GetBool(input, "includePlacement", false);
+        if (ResolveComponentScope(asm, input, out var scope) is { } error) return error;
 
         var tree = new List<Dictionary<string, object?>>();
         var truncated = false;
-        foreach (var root in Components(asm, topLevelOnly: true))
+        foreach (var root in scope?.Roots ?? Components(asm, topLevelOnly: true))
         {
             if (budget <= 0) { truncated = true; break; }
             tree.Add(BuildComponentTreeNode(doc, root, ref budget, maxDepth, 1, includePlacement));
+        }
+
+        if (scope is not null)
+        {
+            var within = scope.Roots.SelectMany(ComponentSubtree).ToList();
+            return new
+            {
+                scope = DescribeComponentScope(scope),
+                components = tree,
+                totalComponentCount = within.Count,
+                // A single root can spend the whole budget by itself, so a spent budget counts as a cut.
+                truncated = truncated || budget <= 0,
+                quantities = BuildComponentQuantityRollup(within.Select(FlatComponentRow).ToList()),
+            };
         }
 
         var all = Components(asm, topLevelOnly: false);
@@ -155,13 +175,19 @@
     /// <summary>
     /// Bottom-up: every referenced document once, parts before sub-assemblies, with its instance count
     /// and the components that hold its instances (the assembly root when held at the top level).
+    /// With <c>componentName</c> only what the component of that name holds is indexed; the component
+    /// itself is left out, as the assembly root is.
     /// </summary>
     private object HandleGetAssemblyBottomUpIndex(IModelDoc2 doc, IReadOnlyDictionary<string, object?>? input)
     {
         var asm = (IAssemblyDoc)doc;
         var rows = new Dictionary<string, Dictionary<string, object?>>(StringComparer.OrdinalIgnoreCase);
         var withoutDocument = 0;
-        foreach (var comp in Components(asm, topLevelOnly: false))
+        if (ResolveComponentScope(asm, input, out var scope) is { } error) return error;
+        var instances = scope is null
+            ? Components(asm, topLevelOnly: false)
+            : scope.Roots.SelectMany(Children).SelectMany(ComponentSubtree).ToList();
+        foreach (var comp in instances)
         {
             var path = SafeReferencedPath(comp);
             if (string.IsNullOrWhiteSpace(path)) { withoutDocument++; continue; }
@@ -192,30 +218,37 @@
             .OrderBy(r => string.Equals((string)r["documentType"]!, AssemblyDocumentType, StringComparison.Ordinal) ? 1 : 0)
             .ThenBy(r => (string)r["document"]!, StringComparer.OrdinalIgnoreCase)
             .ToList();
+        if (scope is not null)
+        {
+            return new
+            {
+                scope = DescribeComponentScope(scope),
+                documents = ordered,
+                distinctDocumentCount = ordered.Count,
+                withoutDocument,
+            };
+        }
         return new { documents = ordered, distinctDocumentCount = ordered.Count, withoutDocument };
     }
 
     private string HandleInspectAssemblyComponent(IModelDoc2 doc, IReadOnlyDictionary<string, object?>? input) =>
         HandleGetComponentDetails(doc, input ?? new Dictionary<string, object?>());
 
-    /// <summary>The direct children of the top-level components (or of the one named by <c>componentName</c>).</summary>
+    /// <summary>The direct children of the top-level components (or of the one named by <c>componentName</c>, at any depth).</summary>
     private object HandleGetAssemblyComponentSecondLevels(IModelDoc2 doc, IReadOnlyDictionary<string, object?>? input) =>
         LevelBelow(doc, input, levels: 1);
 
-    /// <summary>The grandchildren of the top-level components (or of the one named by <c>componentName</c>).</summary>
+    /// <summary>The grandchildren of the top-level components (or of the one named by <c>componentName</c>, at any depth).</summary>
     private object HandleGetAssemblyThirdLevels(IModelDoc2 doc, IReadOnlyDictionary<string, object?>? input) =>
         LevelBelow(doc, input, levels: 2);
 
     private object LevelBelow(IModelDoc2 doc, IReadOnlyDictionary<string, object?>? input, int levels)
     {
         var asm = (IAssemblyDoc)doc;
-        var under = FirstNonBlank(input, "componentName", "name");
-        var current = Components(asm, topLevelOnly: true)
-            .Where(c => under is null || Vellafen.FeatureEngine.Context.AssemblyComponentResolver.MatchesInstanceName(SafeComponentName(c), under))
+        if (ResolveComponentScope(asm, input, out var scope) is { } error) return error;
+        var current = (scope?.Roots ?? Components(asm, topLevelOnly: true))
             .Select(c => (Parent: SafeComponentName(c), Component: c))
             .ToList();
-        if (under is not null && current.Count == 0)
-            return new { error = $"No top-level component named '{under}'. Call list_components() for the instance names." };
 
         for (var level = 0; level < levels; level++)
         {
@@ -230,7 +263,7 @@
             row["parent"] = pair.Parent;
             return row;
         }).ToList();
-        return new { level = levels + 1, count = rows.Count, components = rows };
+        return new { level = (scope?.Depth ?? 1) + levels, count = rows.Count, components = rows };
     }
 
     private static List<IComponent2> Components(IAssemblyDoc asm, bool topLevelOnly)
@@ -247,6 +280,94 @@
 
     private static IEnumerable<IComponent2> Children(IComponent2 comp) =>
         (ComInteropHelpers.SafeInvokeObject(comp, "GetChildren") as object[])?.OfType<IComponent2>() ?? Enumerable.Empty<IComponent2>();
+
+    /// <summary>The component itself, then everything below it, each parent before its children.</summary>
+    private static IEnumerable<IComponent2> ComponentSubtree(IComponent2 comp)
+    {
+        yield return comp;
+        foreach (var below in Children(comp).SelectMany(ComponentSubtree))
+            yield return below;
+    }
+
+    /// <summary>Where a scoped assembly read starts: every match at the shallowest depth that has one.</summary>
+    private sealed class ComponentScope
+    {
+        public ComponentScope(string name, int depth, List<IComponent2> roots, IEnumerable<IComponent2> deeperMatches)
+        {
+            Name = name;
+            Depth = depth;
+            Roots = roots;
+            DeeperMatches = deeperMatches;
+        }
+
+        /// <summary>The name as the caller gave it.</summary>
+        public string Name { get; }
+
+        /// <summary>1 for the top level, 2 for the children of the top-level components, and so on.</summary>
+        public int Depth { get; }
+
+        public List<IComponent2> Roots { get; }
+
+        /// <summary>Instances further down whose name fits too; walked only when enumerated.</summary>
+        public IEnumerable<IComponent2> DeeperMatches { get; }
+    }
+
+    /// <summary>
+    /// Reads the component an assembly read is limited to. The scope is null when the input names none;
+    /// the result is the error to answer with when the name fits nothing, otherwise null.
+    /// </summary>
+    private object? ResolveComponentScope(IAssemblyDoc asm, IReadOnlyDictionary<string, object?>? input, out ComponentScope? scope)
+    {
+        scope = null;
+        var under = FirstNonBlank(input, "componentName", "name");
+        if (under is null) return null;
+
+        scope = FindComponentScope(asm, under);
+        if (scope is not null) return null;
+        return new { error = $"No component named '{under}' at any depth of this assembly. Call list_components() for the instance names." };
+    }
+
+    /// <summary>
+    /// Searches level by level from the top and stops at the first level with a match, so a top-level
+    /// component wins over a nested namesake and no match ever lies inside another.
+    /// </summary>
+    private static ComponentScope? FindComponentScope(IAssemblyDoc asm, string under)
+    {
+        var level = Components(asm, topLevelOnly: true);
+        for (var depth = 1; level.Count > 0; depth++)
+        {
+            var matches = level.Where(c => MatchesComponentName(c, under)).ToList();
+            var below = level.SelectMany(Children);
+            if (matches.Count > 0)
+            {
+                var deeper = below.SelectMany(ComponentSubtree).Where(c => MatchesComponentName(c, under));
+                return new ComponentScope(under, depth, matches, deeper);
+            }
+            level = below.ToList();
+        }
+        return null;
+    }
+
+    /// <summary>Whether the name fits the instance, by its full name or by the last segment of a nested name.</summary>
+    private static bool MatchesComponentName(IComponent2 comp, string under)
+    {
+        var name = SafeComponentName(comp) ?? "";
+        if (Vellafen.FeatureEngine.Context.AssemblyComponentResolver.MatchesInstanceName(name, under)) return true;
+        if (string.Equals(name, under, StringComparison.OrdinalIgnoreCase)) return true;
+
+        var slash = name.LastIndexOf('/');
+        return slash >= 0
+            && Vellafen.FeatureEngine.Context.AssemblyComponentResolver.MatchesInstanceName(name.Substring(slash + 1), under);
+    }
+
+    /// <summary>What a scoped answer covers, and which deeper instances the same name would also fit.</summary>
+    private static object DescribeComponentScope(ComponentScope scope) => new
+    {
+        name = scope.Name,
+        depth = scope.Depth,
+        instances = scope.Roots.Select(c => SafeComponentName(c)).ToList(),
+        deeperMatches = scope.DeeperMatches.Take(MaxDeeperMatchNames).Select(c => SafeComponentName(c)).ToList(),
+    };
 
     /// <summary>One instance as the quantity rollup reads it.</summary>
     private static Dictionary<string, object?> FlatComponentRow(IComponent2 comp)
